The amplifier link always connects to TCP port 1234. Installations that reach the amplifier through a forwarded or remapped port cannot connect at all. Callers need a way to choose the port before connecting, with 1234 kept as the default so existing programs behave as before.

Today the port is a private constant, `Port = 1234`. Run passes it straight to `current.Client.Connect(ip, Port)` on the reader thread. Connect only takes an address, a user and a password, so a caller has no way to reach an amplifier on any other port. If the amplifier sits behind a gateway or port forward, the connect fails inside Run's outer catch. The caller then sees only ConnectionFeedback 0 and ConnectingFeedback 0, which looks exactly like an unreachable host.

I want a public `Port` property that callers set before Connect, rather than a fourth parameter on Connect. The existing call passes exactly three strings, and a property leaves that call and every other caller untouched. The property is a ushort. That matches the ushort values the calling module already passes everywhere, and it means the only invalid value left is 0. The setter rejects 0 with ArgumentOutOfRangeException so the mistake shows at once. Otherwise it would surface later as a silent status 0.

Connect runs on the caller's thread, while Run connects later on its own thread. If Run read the property itself, a caller changing Port right after Connect could redirect an attempt that is already under way. So Connect copies the port into a local, alongside the link and login it already captures, and hands that value to Run. The copy only affects which socket address is dialled. Login, Detach and Close behave as before. The class summary says "TCP to port 1234", so that sentence has to mention the property as well.

Examples: with Port never set, Connect("10.0.0.5", "", "") dials 10.0.0.5:1234 exactly as now. With Port = 4321 first, the same call dials 10.0.0.5:4321, where today it would still try 1234. Setting Port = 4321 just after Connect leaves that attempt on 1234, and only the next Connect uses 4321. Setting Port = 0 throws and keeps the previous value. A test should pin the default of 1234, the rejection of 0, and the fact that a running attempt keeps its port.

@@ -17,13 +17,28 @@
 namespace Module.Powersoft
 {
     /// <summary>
-    /// The link to one amplifier: TCP to port 1234, UTF-8 lines key=value both ways. Every number on
+    /// The link to one amplifier: TCP to port Port, 1234 unless set, UTF-8 lines key=value both ways. Every number on
     /// this API is 0-based. The amplifier echoes each write back, and each line it sends is raised
     /// as the matching event on the reader thread.
     /// </summary>
     public class ModuleLoader
     {
-        const int Port = 1234;
+        const ushort DefaultPort = 1234;
+        ushort port = DefaultPort;
+
+        /// <summary>
+        /// TCP port of the amplifier, 1234 unless set. Connect reads it once, so a change takes
+        /// effect at the next Connect; 0 is refused.
+        /// </summary>
+        public ushort Port
+        {
+            get { return port; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value");
+                port = value;
+            }
+        }
 
         /// <summary>One connection: its socket, its writer once logged in, and the values it has received.</summary>
         class Link
@@ -88,7 +103,9 @@
             // ConnectingFeedback 1 raised.
             bool factory = user.Length == 0;
             string login = factory ? "admin admin" : user + " " + password;
-            new Thread(() => Run(current, ip, login, factory)) { IsBackground = true }.Start();
+            // The port is read once here, so a later change to Port leaves this attempt alone.
+            ushort target = port;
+            new Thread(() => Run(current, ip, target, login, factory)) { IsBackground = true }.Start();
         }
 
         public void Disconnect()
@@ -149,7 +166,7 @@
         }
 
         /// <summary>The reader thread of one link: connects, logs in, then raises an event for each line.</summary>
-        void Run(Link current, string ip, string login, bool factory)
+        void Run(Link current, string ip, ushort target, string login, bool factory)
         {
             // Stays 0 for unreachable, refused, closed or replaced links and becomes 2 only on
             // Login=Denied; it is the status Close reports.
@@ -158,7 +175,7 @@
             {
                 // Blocks on this thread; any failure falls to the outer catch and ends with status
                 // 0.
-                current.Client.Connect(ip, Port);
+                current.Client.Connect(ip, target);
                 NetworkStream stream = current.Client.GetStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 // No byte order mark, "\n" line ends, and AutoFlush so each line leaves at once.
